The price lookup by EAN only finds a product when the code sent is written exactly as it is registered. A UPC-A barcode has two accepted spellings, 12 digits or the same digits with a leading zero as EAN-13, and readers differ in which they send. A product registered under one spelling therefore looks "not found" when the other arrives. The lookup should find it either way. A product registered under the exact code sent must still win, and the Ean returned stays the registered one, so it may differ from the code sent.

The lookup in GetProdutoEmbalagemPorEAN runs one query whose only condition is that produtoConsultaVO.Ean equals the argument. That is a string comparison, so "012345678905" and "0012345678905" are two unrelated values to it, although as barcodes they are the same number: an EAN-13 that starts with zero is a UPC-A with that zero written out, and the check digit is the same in both. The client then gets the empty envelope that stands for "not found", with nothing to hint that the product is registered one zero away.

Take a product whose registered Ean is "0012345678905". Today a reader that sends "012345678905" gets a null produtoCons, and both Result and Erro stay unset. With the change, the first query still looks for "012345678905" and finds nothing, then a second looks for "0012345678905" and returns the product. The reverse case works too: a product registered as "012345678905" is found when "0012345678905" is sent, because the 13-digit code is tried again without its leading zero.

I want the order to be strict: the code as sent first, the other spelling only if that yields nothing. The alternative is a single query that accepts either spelling, but several matches already resolve to the first row, and with both spellings in one result the winner would depend on row order. If a store has registered the two spellings as separate products, each must keep answering to its own code, as it does now. Trying the codes one after the other gives that without relying on any ordering from the database.

Asking the mobile client to send both forms would also work, but it would push a barcode rule into every client and cost an extra round trip. Rewriting the argument to 13 digits before the query is worse, since it would lose products registered with 12 digits that are found today. Keeping the rule beside the query leaves the web method's signature and envelope as they are.

The set of codes to try belongs in a small private method that yields the code as sent and then, if there is one, its other form. Because it yields lazily and the loop stops at the first product, a code that matches directly still costs one query. A code with no second spelling, such as "7891234567895", also costs one query whether it matches or not. Only a miss on a code that has a second spelling costs two.

The conditions need to be narrow. Only a string made entirely of digits 0 to 9 gets a second form, and only with length 12, or length 13 and a leading zero. An 8-digit EAN, an internal store code with letters or a shorter number is searched once, as today. Null is passed to the query first, just as now, and then the method stops, so it never reads the length of a null string. I leave surrounding spaces alone, as trimming is a different question from equivalent spellings.

The loop variable is captured by the criteria lambda, so the query has to run inside the same iteration. It does, because ToList is called there before the loop moves on. I reuse the same produtoConsultaVO for both queries, on the view that it probably serves only to name the columns; that is worth confirming against the query library. The comment about several matches and the "not found" outcome has to speak of all the codes tried, and the description at the top of the file should mention the second spelling.

A test should pin down both directions of the example above, and check that the returned Ean is the registered one. It should also register two products under the two spellings and confirm that each code returns its own product. Finally, a 13-digit code without a leading zero and a 12-character code containing a letter should each still come back as "not found" when they are not registered, with Result and Erro both unset.

@@ -3,6 +3,8 @@
  * envelope: Result carries the payload and Erro carries an exception message. GetUsuario and
  * GetProdutoEmbalagemPorEAN first check the credentials supplied in UserCredentialsSoapHeader with
  * IsAuthenticatedSemVendedor, then load a single entity and pass it through Compress.
+ * GetProdutoEmbalagemPorEAN falls back to the other spelling of a UPC-A code (12 digits, or 13 with
+ * a leading zero) when the code sent has no match.
  * GetImagemProduto passes the call to GourmetBusiness.GetImagemOriginal. No method lets an
  * exception escape: each one catches it, copies the message into Erro and still returns the
  * envelope.
@@ -23,6 +25,7 @@
 using System.Linq;
 using Veltatec.Web.Services.Lib;
 using System;
+using System.Collections.Generic;
 using Veltatec.Data.Utils;
 
 namespace PelnoDex.Web.Services
@@ -101,18 +104,27 @@
 
                 using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
                 {
-                    // Selects four columns of the price view where the EAN equals the argument
-                    // exactly.
-                    var RListProdutoConsList = QueryCommand.Of(em, produtoConsultaVO).Select(
-                        () => produtoConsultaVO.Produto, 
-                        () => produtoConsultaVO.Descricao, 
-                        () => produtoConsultaVO.PrecoVenda, 
-                        () => produtoConsultaVO.Ean).Where(DetachedCriteria.New(
-                        () => produtoConsultaVO.Ean == ean));
+                    ProdutoConsultaBuscaPrecoVW produtoCons = null;
 
-                    // Several matches yield the first one. No match yields null, which leaves both
-                    // Result and Erro unset, and that is how the client sees "not found".
-                    ProdutoConsultaBuscaPrecoVW produtoCons = RListProdutoConsList.ToList<ProdutoConsultaBuscaPrecoVW>().FirstOrDefault();
+                    // The code as sent comes first, so a product registered under it always wins.
+                    foreach (string codigo in GetCodigosEquivalentes(ean))
+                    {
+                        // Selects four columns of the price view where the EAN equals the code
+                        // exactly.
+                        var RListProdutoConsList = QueryCommand.Of(em, produtoConsultaVO).Select(
+                            () => produtoConsultaVO.Produto,
+                            () => produtoConsultaVO.Descricao,
+                            () => produtoConsultaVO.PrecoVenda,
+                            () => produtoConsultaVO.Ean).Where(DetachedCriteria.New(
+                            () => produtoConsultaVO.Ean == codigo));
+
+                        // Several matches yield the first one. No match for any code leaves null and
+                        // so both Result and Erro unset, which is how the client sees "not found".
+                        produtoCons = RListProdutoConsList.ToList<ProdutoConsultaBuscaPrecoVW>().FirstOrDefault();
+
+                        if (produtoCons != null)
+                            break;
+                    }
 
                     if (produtoCons != null)
                     {
@@ -153,6 +165,23 @@
         }
 
         /// <summary>
+        /// Lists the codes to search for, in order: the code as sent, then its other spelling if it
+        /// has one. A 12-digit UPC-A and the same digits with a leading zero are one barcode.
+        /// </summary>
+        private static IEnumerable<string> GetCodigosEquivalentes(string ean)
+        {
+            yield return ean;
+
+            if (ean == null || !ean.All(c => c >= '0' && c <= '9'))
+                yield break;
+
+            if (ean.Length == 12)
+                yield return "0" + ean;
+            else if (ean.Length == 13 && ean[0] == '0')
+                yield return ean.Substring(1);
+        }
+
+        /// <summary>
         /// Serializes the object to a JSON string through the factory, casting the serializer to
         /// ISerializer&lt;string&gt;, then zips that string into bytes. The client must unzip the
         /// bytes before it parses the JSON.
